Simplify the step that finishes combining several planning projects into one. Today the wall material and router model databases are picked by two long, near-identical expressions. The clean-up of equal antennas is a deep nest of loops that winds back its own outer counter, and its comment says the inner search stops after a removal, which is not always so. This makes the merge hard to follow and risky to touch. We want it to be easy to read, without repetition or misleading comments, while combined projects come out exactly as they do now.

The combination step does three things to the main project. It picks two JSON databases from the other projects, adds their antennas, and then collapses antennas that are still equal under `Antenna.IsSame`. The results look right to me, but the code is harder to trust than it should be. `projects.Cast<Project>()` is written three times, the null filter is written out once for each database, and the antenna clean-up is five levels of loops and conditions with an index that changes in the middle.

The clean-up is the part that bothers me most. When entry i equals an earlier entry j, the bands move to j and `RemoveAt(i--)` runs inside the inner loop. The comment claims the inner loop then stops because j is no longer below i. That holds only when the match sits one or two places before the removed entry. Otherwise j is still smaller than the reduced i, and the inner loop carries on with a different antenna than the one it started with.

Take antennas A, B, C and A2, where A2 is the same as A and nothing else matches. At i = 3 and j = 0 the match is found, A2 is removed and i becomes 2. Then j becomes 1, which is below 2, so B is compared with C again, although that pair was already checked when i was 2. After that i returns to 3, the count is 3 and the loop ends with A, B, C. The outcome is correct, but only because the extra comparisons repeat questions already answered with no.

With just A and A2 the comment happens to be true: i drops from 1 to 0, j becomes 1 and the inner loop stops. So the flaw is wasted work and a false explanation, not a wrong merge. I still want it gone, because anyone who adds a step to the inner loop while believing that comment could apply that step to the wrong antenna.

I move the clean-up into a private method, `RemoveSameAntennas`, that walks the list forwards. For each index it takes the antenna there and looks for the first equal one among the entries before it. If there is none, the index advances. If there is one, the bands are redirected and the entry is removed, and the index stays put because the next antenna slides into that position. For A, B, C, A2 the method finds A at index 3, redirects the bands, removes A2, sees that index 3 has reached the count and finishes with A, B, C.

A plain `break` after the removal would also cure the repeated comparisons, and it is the smallest fix. It would leave the counter adjustment and the nesting in place, though, and those are what make the block hard to read. Walking backwards would avoid the index question too, but it changes the order in which equal entries are resolved. I prefer to keep the forward order, so that the first equal antenna survives just as it does now, and I keep the argument order of `IsSame` as well, with the earlier antenna first.

The band lookup becomes a flat chain over zones, snapshots, routers and bands in place of nested `SelectMany` calls. It visits the same bands in the same order. It is declared once before the loop but stays lazy, so each duplicate found walks the bands afresh, as happens today. The search signals that there is no match with null, which assumes the antenna list holds no null entries; that is probably a safe assumption, since every entry is meant to be a usable antenna.

For the databases, the null filter belongs in `GetMaxVersionJsonFile`, because both calls need it and the method hands each array straight to `GetVersionFile`. The callers then only say which property they want. With a missing file followed by versions 1.2, 1.4 and 1.4, the present lines drop the null before the call and the new ones drop it inside, and either way the first 1.4 array is returned. When every project lacks the file the result is still null, so I reword the comment that speaks only of an empty sequence.

I considered replacing the version loop with a descending sort, and decided against it. The loop's strict comparison makes the tie rule explicit, and a sort could behave differently if `GetVersionFile` ever returned null. I also keep the cast sequence lazy and do not copy it into a list, so the timing of any failed cast stays where it is. `Project` reaches this manager through its `Parent` property, and nothing it relies on there changes, since the new method is private.

A test should combine projects so that an equal antenna lies several places after its twin, with other antennas in between, and check that the remaining order is kept and that the bands point to the earlier one. A second case with two duplicates in a row would pin down that the index does not skip the entry that slides into place. For the databases, I would check a mix of missing and equal-version files, and a set where none of the other projects has one.

@@ -227,6 +227,8 @@
 		/// "prototype" parameter) being combined.</param>
 		protected override void ProjectsCombinationPostscript(ProjectBase main, IEnumerable<ProjectBase> projects)
 		{
+			var otherProjects = projects.Cast<Project>();
+
 			// The cast assumes main is a Project; any other ProjectBase makes mainProject null and
 			// the next line throws.
 			Project mainProject = main as Project;
@@ -234,46 +236,26 @@
 			// Each database is taken from whichever of the other projects has the highest version;
 			// the main project's own database is not part of the comparison, and if none of them
 			// has one it becomes null.
-			mainProject.WallMaterialsJSON = GetMaxVersionJsonFile(projects.Cast<Project>().Where(o => o.WallMaterialsJSON != null).Select(o => o.WallMaterialsJSON));
-			mainProject.RouterModelsJSON = GetMaxVersionJsonFile(projects.Cast<Project>().Where(o => o.RouterModelsJSON != null).Select(o => o.RouterModelsJSON));
+			mainProject.WallMaterialsJSON = GetMaxVersionJsonFile(otherProjects.Select(o => o.WallMaterialsJSON));
+			mainProject.RouterModelsJSON = GetMaxVersionJsonFile(otherProjects.Select(o => o.RouterModelsJSON));
 
 			// Every antenna of the merged projects goes through TryAddRevised, which renames
 			// clashing names or reuses an equal antenna already in the main project.
-			foreach (var antenna in projects.Cast<Project>().SelectMany(o => o.Antennas))
+			foreach (var antenna in otherProjects.SelectMany(o => o.Antennas))
 			{
 				mainProject.TryAddRevised(antenna);
 			}
 
-			// After the merge two entries may still be equal under IsSame; the later one (i) is
-			// removed and its bands are moved onto the earlier one (j).
-			for (int i = 0; i < mainProject.Antennas.Count; i++)
-			{
-				for (int j = 0; j < i; j++)
-				{
-					if (Antenna.IsSame(mainProject.Antennas[j], mainProject.Antennas[i]))
-					{
-						foreach (var band in mainProject.Zones.SelectMany(o => o.Snapshots.Cast<Snapshot>().SelectMany(b => b.Routers.SelectMany(a => a.Bands))))
-						{
-							if (band.Antenna == mainProject.Antennas[i])
-							{
-								band.Antenna = mainProject.Antennas[j];
-							}
-						}
-
-						// i is decremented so that after RemoveAt the element now at index i is
-						// examined next; the inner loop then stops because j is no longer below i.
-						mainProject.Antennas.RemoveAt(i--);
-					}
-				}
-			}
+			// After the merge two entries may still be equal under IsSame.
+			RemoveSameAntennas(mainProject);
 		}
 
 		private byte[] GetMaxVersionJsonFile(IEnumerable<byte[]> jsons)
 		{
-			// When the sequence is empty the result is null.
+			// Missing (null) files are skipped; when nothing else is left the result is null.
 			var retVal = default(byte[]);
 			var maxVersion = default(Version);
-			foreach (var json in jsons)
+			foreach (var json in jsons.Where(o => o != null))
 			{
 				var version = m_ParamsProvider.GetVersionFile(json);
 				// A strictly greater version is required to replace, so among equal versions the
@@ -285,6 +267,40 @@
 				}
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Removes every antenna that is the same as an earlier one in the project
+		/// and moves the bands using it onto that earlier one.
+		/// </summary>
+		/// <param name="project">The project to remove repeated antennas from.</param>
+		private static void RemoveSameAntennas(Project project)
+		{
+			var bands = project.Zones
+				.SelectMany(o => o.Snapshots.Cast<Snapshot>())
+				.SelectMany(o => o.Routers)
+				.SelectMany(o => o.Bands);
+
+			int i = 0;
+			while (i < project.Antennas.Count)
+			{
+				var antenna = project.Antennas[i];
+				var earlier = project.Antennas.Take(i).FirstOrDefault(o => Antenna.IsSame(o, antenna));
+				if (earlier == null)
+				{
+					i++;
+					continue;
+				}
+
+				foreach (var band in bands)
+				{
+					if (band.Antenna == antenna)
+						band.Antenna = earlier;
+				}
+
+				// The next antenna slides into index i, so i is not advanced here.
+				project.Antennas.RemoveAt(i);
+			}
 		}
 
 
